Connect All is fragile when anything goes wrong or changes while it works through the clients. One client that never connects holds up every client after it for good. If clients are added during the run, it breaks off and the rest stay disconnected. Pressing Disconnect All does not stop it from connecting more clients afterwards, and pressing Connect All twice leaves two runs going at once.

Connect All should give up on a client after ten seconds and move on, cope with clients coming and going, stop on Disconnect All or teardown, and have only one run active.

ConnectAllAsync walks `_clients.Values` with a foreach and awaits inside the loop body. For each disconnected client it calls OnConnectClicked, waits until that client's `IsConnected` turns true, then waits one more second. This is right as long as every connection succeeds and nobody touches the panel meanwhile. The panel exists to exercise failing and changing connections, though, so those assumptions are weak exactly where it matters.

The first fault is the wait itself. Its only exit is `IsConnected.Value` becoming true. With clients Qa0, Qa1 and Qa2, where Qa1 never gets a connection, the present code connects Qa0, pauses a second, asks Qa1 to connect and then stays on that wait forever. Qa2 is never asked. The operator sees a panel that looks idle with no hint that a run is still pending.

The second fault is that the enumerator stays open across the awaits. The user count field has a listener, so the set of clients can change at any moment, and OnUserCountChanged probably adds to or removes from `_clients` directly. Adding to a dictionary invalidates its enumerators, so if the count goes from 5 to 7 while the run waits on Qa2, the next step of the foreach throws InvalidOperationException. Qa3 and Qa4 are then left out along with the two new clients.

The third fault is that nothing can call a run off. OnDisconnectAllClicked disconnects whoever is connected at that instant, but a run in progress carries on and connects the next client a moment later. A second click on Connect All likewise starts another loop beside the first, and both march through the same clients. Teardown has the same gap, because Dispose disposes the clients without telling a waiting run.

For stopping I want a run number. Each click on Connect All increments `_connectAllRun` and hands the new value to the loop, and the loop goes on only while its own number is still the current one. Disconnect All and Dispose simply increment it too. A plain boolean is not enough: if Disconnect All cleared it and Connect All set it again within the one-second pause, the old loop would wake, see true and continue alongside the new one. With numbers, the old loop holds 1 while the field has moved on to 3, and it can never match again.

For the changing set, copying the values to a list first is the obvious alternative, and it does remove the exception. It would also keep removed clients in the copy and miss those added later, so I would still need extra checks. Instead each pass asks `_clients` for the first client this run has not visited, which opens and closes the enumeration between awaits. A visited set also means a client the run has already passed is not picked up again, so one the operator disconnects by hand from its row is not reconnected behind their back. In the 5 to 7 example the run goes on through Qa3 and Qa4 and then reaches Qa5 and Qa6.

The wait gets three more ways out: the run has been superseded, the client is no longer in `_clients`, or ten seconds have passed. I measure with `realtimeSinceStartup` so that a changed time scale does not stretch the limit. In the Qa1 example, the wait on Qa1 ends about ten seconds after the attempt, the usual one-second pause follows, and Qa2 is asked at roughly eleven seconds. Ten seconds is my own choice, long enough for a slow server without making a row of dead clients unbearable.

Giving up does not cancel the attempt. If Qa1 connects at twelve seconds it simply becomes connected, which is harmless. For the same reason Disconnect All still only disconnects clients that are connected when it is pressed; one that is halfway through connecting may finish afterwards. Calling Disconnect on a client that is still connecting might close that gap, but how the network client treats such a call would have to be checked first, so I leave it alone. A second Connect All also asks a still-pending client again, as it does today.

Normal runs keep their pace. Clients that are already connected are skipped without a pause, a successful connection is followed by one second, and OnConnectClicked still does the connecting. The bindings that create this manager through the container need nothing new, since the constructor and Settings are untouched; I prefer a constant to a new inspector field for the limit.

A test should use fake clients whose connected state it controls. It should pin down that a client which never connects delays the next one but does not block it, that adding clients mid-run gets them connected without an exception, and that removing the awaited client lets the run proceed. It should also show that after Disconnect All no further client is asked to connect, and that two quick Connect All clicks leave only the later run advancing.

@@ -72,6 +72,17 @@
         ushort _activePort;
 
         /// <summary>
+        /// How long Connect All waits for one client before it moves on to the next.
+        /// </summary>
+        const float ConnectTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// Number of the current Connect All run. A run stops once this no longer matches the
+        /// number it was started with.
+        /// </summary>
+        int _connectAllRun;
+
+        /// <summary>
         /// Only stores the injected dependencies and builds the empty collections. No clients or UI
         /// exist until Initialize runs.
         /// </summary>
@@ -143,6 +154,9 @@
 
         public void Dispose()
         {
+            // Stops a Connect All run that is still waiting, so it does not use disposed clients.
+            _connectAllRun++;
+
             foreach (var client in _clients.Values)
             {
                 DisposeClient(client);
@@ -400,11 +414,17 @@
         {
             // ProcessAsync takes the Task so that clients connect one after another instead of all
             // in the same frame.
-            _asyncProcessor.ProcessAsync(ConnectAllAsync());
+            // The new run number makes any earlier run stop.
+            _connectAllRun++;
+            _asyncProcessor.ProcessAsync(ConnectAllAsync(_connectAllRun));
         }
 
         void OnDisconnectAllClicked()
         {
+            // Without this, a Connect All run in progress would go on connecting the remaining
+            // clients after the ones below are disconnected.
+            _connectAllRun++;
+
             foreach (var client in _clients.Values)
             {
                 if (client.Client.IsConnected.Value)
@@ -416,13 +436,27 @@
 
         /// <summary>
         /// Connects clients one at a time, waiting until each reports connected and then one more
-        /// second before the next. If a client never connects, the loop keeps waiting on it and
-        /// later clients are not reached.
-        /// </summary>
-        async Task ConnectAllAsync()
-        {
-            foreach (var client in _clients.Values)
-            {
+        /// second before the next. A client that is removed or does not connect within
+        /// ConnectTimeoutSeconds is passed over. The run ends early once _connectAllRun differs
+        /// from the given run number.
+        /// </summary>
+        async Task ConnectAllAsync(int run)
+        {
+            var visited = new HashSet<ClientData>();
+
+            while (run == _connectAllRun)
+            {
+                // Looked up afresh on every pass, because clients can be added or removed while
+                // this method is waiting.
+                var client = _clients.Values.FirstOrDefault(x => !visited.Contains(x));
+
+                if (client == null)
+                {
+                    break;
+                }
+
+                visited.Add(client);
+
                 if (client.Client.IsConnected.Value)
                 {
                     continue;
@@ -430,7 +464,12 @@
 
                 OnConnectClicked(client);
 
-                await Awaiters.Until(() => client.Client.IsConnected.Value);
+                var deadline = UnityEngine.Time.realtimeSinceStartup + ConnectTimeoutSeconds;
+
+                await Awaiters.Until(() => client.Client.IsConnected.Value
+                    || run != _connectAllRun
+                    || !_clients.ContainsValue(client)
+                    || UnityEngine.Time.realtimeSinceStartup >= deadline);
                 await Awaiters.Seconds(1);
             }
         }
